A panel header model for a sidebar panel needs its pin and close click expressions written out by hand. Both contain the same panel key, the same quoting and the same propagation stop, so a typo or a copied key leaves one button acting on the wrong panel, or on none, and nothing in C# catches it.

Let callers give the panel key once and have both click expressions follow from it, in the form the comments already show. An expression that a caller sets explicitly, even an empty one, must still win. Headers that give no key must behave as today.

`PinClick` and `CloseClick` are plain auto-properties that start as `string.Empty`. The model contributes nothing to them: whatever string the caller assigns is what a reader of the property gets. Their comments show the intended content, `pinSidebarPanel('created-at'); $event.stopPropagation();` for the pin and `closeSidebarPanel('created-at'); $event.stopPropagation();` for the close. Those two strings differ only in the function name, yet a caller has to type both in full.

The weakness is that the panel key lives inside two unrelated string literals. If somebody copies a header for another panel and changes the key in `PinClick` but not in `CloseClick`, the code compiles, and the close button then asks for the wrong panel to be closed. A missing quote or a forgotten `$event.stopPropagation()` is just as quiet in C# and only shows up in the browser. The key is the only part that really varies between sidebar panels, so it should be the only part the caller supplies.

I therefore want an optional `SidebarPanelKey`, and I want the two click properties to fall back to an expression built from it. Keeping the fallback inside the existing getters matters, because whatever renders the header probably reads `PinClick` and `CloseClick` directly. It then receives the finished strings without having to learn about the key. Separate computed properties would need every reader to choose between two sources, and a static factory method would force callers away from setting the properties they already know.

The fallback has to be computed when the property is read, not when the key is assigned. These are settable properties, most likely filled through object initializers, and there the order of assignments is up to the caller. If the key's setter wrote into `PinClick`, then setting `PinClick` first and the key second would overwrite the caller's own expression. With nullable backing fields, `_pinClick` and `_closeClick` record only what was explicitly assigned, and the getter uses `??` to reach the built expression when nothing was. The order of assignments then makes no difference.

Using null for "not assigned" also keeps an explicit empty string meaningful. A caller who sets the key but assigns `string.Empty` to `CloseClick` gets an empty expression back, because `??` only replaces null. Testing for an empty string instead would take that choice away. The one value treated differently from today is a null forced into either property: the current auto-property would return it, while the new getter returns the fallback. Both properties are declared as non-nullable `string`, so the compiler already warns against that assignment, and I accept the difference.

Two examples show the effect. A model with no key and no click expressions returns an empty string from `PinClick` today, and it still does, because `BuildSidebarPanelCall` returns `string.Empty` when the key is null or blank. For a created-at panel, today's caller must assign both full strings. With `SidebarPanelKey` set to `created-at` and nothing else assigned, `PinClick` returns `pinSidebarPanel('created-at'); $event.stopPropagation();` and `CloseClick` returns `closeSidebarPanel('created-at'); $event.stopPropagation();`. These match the documented forms character for character. If the same model also assigns `PinClick = "togglePin()"`, then `PinClick` returns `togglePin()` while `CloseClick` still follows the key.

I considered deriving `PinnedExpression` from the key as well, but I leave it to the caller. It names a property on the Angular side, and turning a hyphenated key into such a name would rest on a naming convention I have not confirmed for every panel. A wrong guess there would quietly show the wrong pin state. The comment on `SidebarPanelKey` therefore says that `PinnedExpression` still has to be set. `PanelLabel` also stays independent, since it is wording for assistive technology and not an identifier.

The key is placed between single quotes without any escaping, so a key that itself contains an apostrophe would give a broken expression. Panel keys are fixed identifiers in the style of `created-at`, so I prefer to state that expectation in the comment over adding escaping rules to a small model. The names `pinSidebarPanel` and `closeSidebarPanel` come from the existing comments. A header whose Angular scope offers different functions should keep assigning its own expressions, and it is worth checking that the scope offers both functions before moving a given panel over to the key.

Tests can stay entirely on the model. They should pin the exact strings for the key `created-at`, the empty results when the key is null or blank, and the precedence of an explicit expression with the key assigned before it and after it. One more case should confirm that an explicitly empty `CloseClick` stays empty while a key is set, because that is the behaviour a later simplification of the getters would most easily lose.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Model for the C4 designer panel header pattern: icon + title, badge row, pin + close actions.
+/// Sidebar panels can set <see cref="SidebarPanelKey"/> instead of writing out both click expressions.
 /// </summary>
 public class C4PanelHeaderPart
 {
+    private string? _pinClick;
+    private string? _closeClick;
+
     /// <summary>
     /// FA icon class, default prefixed with <c>far</c> (regular weight).
     /// </summary>
@@ -43,6 +47,18 @@
     public string PanelLabel { get; set; } = "panel";
 
     /// <summary>
+    /// Optional key of the sidebar panel this header belongs to, e.g. <c>created-at</c>.
+    /// When set, <see cref="PinClick"/> and <see cref="CloseClick"/> default to the
+    /// matching sidebar calls for this key. Explicitly assigned expressions win.
+    /// </summary>
+    /// <remarks>
+    /// The key is placed in a single-quoted Angular string as is, so use a plain
+    /// identifier without quotes. <see cref="PinnedExpression"/> is not derived
+    /// from the key and still has to be set.
+    /// </remarks>
+    public string? SidebarPanelKey { get; set; }
+
+    /// <summary>
     /// Angular expression that evaluates to truthy when the panel is pinned,
     /// e.g. <c>sidebarManager.isCreatedAtVisible</c>.
     /// </summary>
@@ -51,14 +67,26 @@
     /// <summary>
     /// Angular expression invoked on pin-toggle click, e.g.
     /// <c>pinSidebarPanel('created-at'); $event.stopPropagation();</c>.
+    /// Unless assigned, it is built from <see cref="SidebarPanelKey"/>,
+    /// or is empty when there is no key.
     /// </summary>
-    public string PinClick { get; set; } = string.Empty;
+    public string PinClick
+    {
+        get => _pinClick ?? BuildSidebarPanelCall("pinSidebarPanel");
+        set => _pinClick = value;
+    }
 
     /// <summary>
     /// Angular expression invoked on close click, e.g.
     /// <c>closeSidebarPanel('created-at'); $event.stopPropagation();</c>.
+    /// Unless assigned, it is built from <see cref="SidebarPanelKey"/>,
+    /// or is empty when there is no key.
     /// </summary>
-    public string CloseClick { get; set; } = string.Empty;
+    public string CloseClick
+    {
+        get => _closeClick ?? BuildSidebarPanelCall("closeSidebarPanel");
+        set => _closeClick = value;
+    }
 
     /// <summary>
     /// Tooltip for the close control.
@@ -85,4 +113,19 @@
     /// Used by C4 panels that need header utilities such as reload-from-source.
     /// </summary>
     public List<C4PanelHeaderAction> LeadingActions { get; set; } = new List<C4PanelHeaderAction>();
+
+    /// <summary>
+    /// Builds the click expression that calls the given sidebar function with
+    /// <see cref="SidebarPanelKey"/> and stops the event from propagating.
+    /// Returns an empty string when no key is set.
+    /// </summary>
+    private string BuildSidebarPanelCall(string functionName)
+    {
+        if (string.IsNullOrWhiteSpace(SidebarPanelKey))
+        {
+            return string.Empty;
+        }
+
+        return $"{functionName}('{SidebarPanelKey}'); $event.stopPropagation();";
+    }
 }
